On the login window the password is always shown as mask characters, so an employee who mistypes cannot see where the slip is. A rejected attempt also empties the box, and the whole password has to be typed again blind.

Please let the employee choose to see what is typed, by mouse or keyboard, and carry on typing afterwards. The password must be masked when the window opens and masked again after a rejected attempt, since the screen may face customers. Checking the login itself must not change, and Tab from the password should still go to the Login button.

The password box is created with UseSystemPasswordChar set to true, and none of the lines I am dealing with here lets the employee switch that off. When the ID and password do not match, the handler puts "Wrong employee ID or password." in Messagelabel, sets PasswordtextBox.Text to an empty string and returns. So somebody who hits a neighbouring key never sees it: the box shows only mask characters, and after the rejection even those are gone.

The smallest answer is a tick box under the password field that drives the property the form already uses. Unticked means UseSystemPasswordChar is true, ticked means it is false. I prefer this to keeping the rejected text in the box, which would leave the wrong password in place without showing what is wrong with it. Only the display changes. PasswordtextBox.Text holds the same string either way, so whatever the login handler reads from it is the same as before.

Take an employee who means to type "blue7" and types "blie7". Under the present lines the box shows five mask characters, the attempt is rejected, and the box becomes empty with no clue about the slip. With the tick box ticked, the box shows "blie7", the wrong letter is plain, and it can be corrected before pressing Login. If the attempt is sent anyway, the box is emptied just as today and the tick is cleared, so the next entry is masked.

Clearing the tick on rejection is a deliberate choice. Leaving it on would be handy for a second try, but a shop screen may be in view of others, and it is easy to forget the tick while reading the error message. Starting every try masked gives one simple rule, the same one a newly opened window follows. The main POS form creates a new login window of its own, and that one starts masked too, because a new CheckBox is unticked and the box keeps its initial UseSystemPasswordChar value of true.

I split the behaviour over two events. CheckedChanged does the masking, so it reacts however the tick changes, including when the rejection code clears it. Click moves the focus back to the password box and puts the caret after the last character, because the employee who has just revealed the text most likely wants to go on editing. Had the focus move lived in CheckedChanged, a rejected login would pull the focus to the password box only when the tick happened to be set, which would be an odd difference between two otherwise equal failures.

Keyboard use matters at a till. The caption "&Show password" gives the box an Alt+S mnemonic, and a mnemonic raises Click just as the mouse does. None of the controls here is given a TabIndex, so tab order follows the order in which they are added to Controls. I therefore add the new box after Loginbutton: Tab from the password still lands on Login, at the small cost that the tab order does not match the visual order. Enter keeps working from the tick box as well, because AcceptButton stays Loginbutton and a CheckBox does not take Enter for itself.

The layout needs some room. The password box ends at 90 and the button starts at 107, and 17 pixels are too tight for a tick box. I place it at 95 with a height of 22, move the button to 122 and the message label to 170, and raise the client height from 210 to 225. Everything below the password field moves down by 15, so the gap between button and message and the margin under the message stay as they are.

A test should create the form and check that UseSystemPasswordChar is true, set the new box's Checked to true and see it become false with the text unchanged, then clear it and see true again. A rejected login with the box ticked should end with an empty, masked password and no tick. The existing tests call the static LoadSettings, which this does not touch.

@@ -31,6 +31,8 @@
 
 		public Label Messagelabel;
 
+		public CheckBox ShowPasswordcheckBox;
+
 		public Login()
 		{
 			InitializeComponent();
@@ -50,6 +52,8 @@
 			{
 				Messagelabel.Text = "Wrong employee ID or password.";
 				PasswordtextBox.Text = "";
+				// Every new try starts masked, as it does when the window opens.
+				ShowPasswordcheckBox.Checked = false;
 				return;
 			}
 			ActiveEmployedetails.EmID = dt.Rows[0]["EmID"].ToString();
@@ -101,6 +105,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the typed password while the box is ticked and masks it while it is not.
+		/// </summary>
+		private void ShowPasswordcheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			PasswordtextBox.UseSystemPasswordChar = !ShowPasswordcheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Returns to the end of the password so that typing can go on. This is kept apart from
+		/// CheckedChanged, which also runs when a rejected login clears the tick.
+		/// </summary>
+		private void ShowPasswordcheckBox_Click(object sender, EventArgs e)
+		{
+			PasswordtextBox.Focus();
+			PasswordtextBox.Select(PasswordtextBox.Text.Length, 0);
+		}
+
 		private void InitializeComponent()
 		{
 			label1 = new Label();
@@ -109,6 +131,7 @@
 			PasswordtextBox = new TextBox();
 			Loginbutton = new Button();
 			Messagelabel = new Label();
+			ShowPasswordcheckBox = new CheckBox();
 			SuspendLayout();
 			label1.Location = new Point(30, 30);
 			label1.Size = new Size(110, 23);
@@ -121,20 +144,27 @@
 			PasswordtextBox.Location = new Point(150, 67);
 			PasswordtextBox.Size = new Size(200, 23);
 			PasswordtextBox.UseSystemPasswordChar = true;
-			Loginbutton.Location = new Point(150, 107);
+			ShowPasswordcheckBox.Location = new Point(150, 95);
+			ShowPasswordcheckBox.Size = new Size(200, 22);
+			ShowPasswordcheckBox.Text = "&Show password";
+			ShowPasswordcheckBox.CheckedChanged += new EventHandler(ShowPasswordcheckBox_CheckedChanged);
+			ShowPasswordcheckBox.Click += new EventHandler(ShowPasswordcheckBox_Click);
+			Loginbutton.Location = new Point(150, 122);
 			Loginbutton.Size = new Size(200, 35);
 			Loginbutton.Text = "Login";
 			Loginbutton.Click += new EventHandler(Loginbutton_Click);
 			Messagelabel.ForeColor = Color.Red;
-			Messagelabel.Location = new Point(30, 155);
+			Messagelabel.Location = new Point(30, 170);
 			Messagelabel.Size = new Size(330, 40);
 			AcceptButton = Loginbutton;
-			ClientSize = new Size(390, 210);
+			ClientSize = new Size(390, 225);
 			Controls.Add(label1);
 			Controls.Add(EmployeetextBox);
 			Controls.Add(label2);
 			Controls.Add(PasswordtextBox);
 			Controls.Add(Loginbutton);
+			// Added after the button so that Tab from the password still reaches Login first.
+			Controls.Add(ShowPasswordcheckBox);
 			Controls.Add(Messagelabel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterScreen;
